The OLE picture interface hands back its kind of picture and its attribute bits as bare numbers: `Type` is a `short` and `Attributes` is an `int`. Nothing in these declarations says what those numbers mean. Every caller that wants to tell a bitmap from an icon or a metafile, or check whether a picture is transparent, has to hard-code the OLE constants.

Please provide named values for the picture kinds and the attribute flags next to the interface. Callers should be able to write readable checks against them. The interface layout and the existing member types must stay exactly as they are.

`IPicture` is a vtable-bound COM import: `InterfaceIsIUnknown` plus `ComImport` with a fixed GUID. Its members must keep their order and their signatures. Two of its properties return raw codes. `Type` is a `short` that carries the OLE picture type. `Attributes` is an `int` that carries a bit set. Neither has a doc comment, and the file defines no names for the values. Code that consumes a picture today has to compare against literals like 1 or 3, or mask with 0x2, and hope the numbers are right.

One option is to change the property types themselves, for example making `Type` return an enum backed by `short`. The marshalling would be identical. However, every caller that assigns `Type` to a `short` or does arithmetic on `Attributes` would stop compiling. The interface also carries `TypeIdentifier`, so it must stay equivalent to other declarations with the same GUID, and altering member types undermines that. I leave the interface untouched and add two standalone enums in the same namespace. Callers opt in with a cast, such as `(PictureType)pic.Type` or `(PictureAttributes)pic.Attributes`, and existing code keeps working unchanged.

`PictureType` uses `short` as its underlying type, so the cast from `Type` is exact and never widens or truncates. Its members are the standard OLE picture kinds:
- `Uninitialized` = -1
- `None` = 0
- `Bitmap` = 1
- `Metafile` = 2
- `Icon` = 3
- `EnhancedMetafile` = 4

The negative value matters. An uninitialized picture reports -1, and a `short`-backed enum represents that directly.

`PictureAttributes` is marked `[Flags]` with:
- `None` = 0
- `Scalable` = 0x1
- `Transparent` = 0x2

`Flags` is right here because the COM property returns a combination of these bits, not a single choice.

As examples, take a picture whose `Type` is 1 and whose `Attributes` is 3. Today the caller sees only 1 and 3. With the new enums, casting gives `PictureType.Bitmap`, and `Scalable | Transparent` for the attributes. `HasFlag(PictureAttributes.Transparent)` then reads naturally. An icon reporting `Type` 3 becomes `PictureType.Icon`.

If a future picture source reports a type code outside the listed set, the cast still succeeds. The value simply prints as its number, which is no worse than today. Likewise, unknown attribute bits survive the cast and are not lost.

Beyond the enums, I add doc comments on `Type` and `Attributes` that point to the new enums, so someone reading the interface finds them. These are comments only and have no effect on the vtable. The file header currently says the file declares the OLE picture COM interface. Since the file will now also declare these value sets, I extend that sentence so it stays true.

A test should check the following:
- The numeric values of both enums match the constants above.
- `PictureType`'s underlying type is `short`.
- A `short` of -1 cast to `PictureType` equals `Uninitialized`.
- An `int` of 3 cast to `PictureAttributes` has both flags set.

The interface's member order and signatures must be unchanged. This needs no behavioural test, because the change touches only comments inside it.

@@ -1,6 +1,7 @@
 /*
  * Declares the OLE picture COM interface so .NET code can read a picture's handle, palette, type
- * and size, draw it, select it into a device context and save it to a stream.
+ * and size, draw it, select it into a device context and save it to a stream. Also names the
+ * picture type codes and attribute bits that the interface reports as plain numbers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,9 @@
         int Handle { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(1610678273)]
         int hPal { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// The picture type code; cast to <see cref="PictureType"/> to compare against named values.
+        /// </summary>
         [DispId(1610678274)]
         short Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(1610678275)]
@@ -56,10 +60,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SaveAsFile([In] IntPtr pstm, [In] bool fSaveMemCopy, out int pcbSize);
 
+        /// <summary>
+        /// The picture attribute bits; cast to <see cref="PictureAttributes"/> to test individual flags.
+        /// </summary>
         [DispId(1610678285)]
         int Attributes { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetHdc([In] int hdc);
     }
+
+    /// <summary>
+    /// Values reported by <see cref="IPicture.Type"/>. The underlying type matches the property, so
+    /// a cast from its value is exact.
+    /// </summary>
+    public enum PictureType : short
+    {
+        Uninitialized = -1,
+        None = 0,
+        Bitmap = 1,
+        Metafile = 2,
+        Icon = 3,
+        EnhancedMetafile = 4
+    }
+
+    /// <summary>
+    /// Bits reported by <see cref="IPicture.Attributes"/>; a picture may report several at once.
+    /// </summary>
+    [Flags]
+    public enum PictureAttributes
+    {
+        None = 0,
+        Scalable = 0x1,
+        Transparent = 0x2
+    }
 }
